On Android 13 and later, an app that targets that release can no longer hold the old storage permissions; photo access is granted through separate media permissions. The album check still looks only at the storage pair, so there it reports no access even when the user has allowed photos, and shared code treats the album as blocked. The check should report album access correctly on those devices, and should count the Android 14 choice of sharing only selected photos as access. Older devices, builds that target an older release, and the camera check must keep today's answers.

CheckPermissionAlbum starts from OK = true and turns it to false only when neither ReadExternalStorage nor WriteExternalStorage is granted. Either of the two is therefore enough. That fits the storage model these permissions belong to, but it has no notion of any other permission that can open the album. The method knows two names, and whatever else the user has allowed is invisible to it.

Android 13, API level 33, splits media access out of storage. An app that targets 33 or higher is no longer given the storage permissions on such a device; the user's consent to photos lands on READ_MEDIA_IMAGES instead. Take a device on API 33, a build targeting 33, and a user who has allowed photos. Under the present lines both storage checks come back as something other than Granted, both halves of the condition hold, and the method returns false. Nothing the user does in system settings can change that, because the permission they can switch on is not one the method asks about.

The simplest idea would be to add READ_MEDIA_IMAGES to the existing condition as one more alternative. That would probably give the right result in most cases, but it would blur which permission matters where, and the older path would start asking about names that mean nothing on those releases. I prefer to choose the set first and then apply the rule the method already has, that one granted member suffices. The storage pair then stays exactly as it is for every case where it still governs access.

The choice has to look at two numbers. The device level alone is not enough: a build targeting 32 or lower that runs on an Android 13 device still works with ReadExternalStorage, so moving it to the media set on the strength of SdkInt would be a needless change of behaviour. The target level alone is wrong too, since a build targeting 33 on an API 30 device still lives by the storage permissions. Only when both SdkInt and TargetSdkVersion are at least 33 does the media set apply. I compare them as plain integers against one constant, so the code does not rely on a named version member for that release.

Android 14 adds a further answer to the photo prompt, where the user shares only some pictures. An app that declares READ_MEDIA_VISUAL_USER_SELECTED then holds that permission while READ_MEDIA_IMAGES stays denied. I count this as album access. The contract here is a plain bool, and the user has in fact agreed to let the app see pictures; returning false would tell shared code the album is closed and probably lead it to ask again or point the user at settings after they had already answered. The cost is that true no longer guarantees the whole library, so I say so in a comment beside the set. No separate test for level 34 is needed, because on API 33 the name is unknown to the system and simply comes back as not granted.

I spell the two permission names as string constants rather than reaching for members of Manifest.Permission. Those members exist only in bindings for a recent enough platform level, and I have not confirmed which level this project compiles against. ContextCompat.CheckSelfPermission takes a string anyway, so the literal names work with either. I leave READ_MEDIA_VIDEO out on purpose: a grant for video alone would not open the pictures, and answering true for it would mislead the caller.

With a set of names to walk, the comparison against Granted is worth having in one place. A small helper takes a permission name and answers whether it is granted, and both checks go through it. The camera check keeps its shape: it asks for the same Manifest.Permission.Camera on the same application context and still treats every state other than Granted as missing, so its result does not move.

Under the new lines the API 33 example selects the media set, finds READ_MEDIA_IMAGES granted and returns true. On API 34 with only selected photos shared, the first name is denied, the second is granted, and the result is again true where today it is false. On an API 30 device with ReadExternalStorage granted, the storage pair is chosen and the answer is true, as now; with both storage permissions denied it is false, also as now. A test should pin down those four cases, plus a build targeting 32 on an API 33 device, which must still follow the storage pair.

Some things outside this class still have to be checked. The check can only see what the app declares, so the manifest must list the media permissions once the target moves to 33, and whichever code prompts the user must ask for them as well. The checks in this class merely read grant state and ask for nothing, and that remains true. The header comment describes the checks in general terms, so I extend it with how the album check picks its permissions.

@@ -3,7 +3,8 @@
  * MobilePermission holder, through which shared code asks whether album or camera access is
  * granted. It can also send the user to this app's system settings page. The checks only read the
  * current grant state through the application context; nothing here asks the user for a
- * permission.
+ * permission. The album check follows the storage permissions, or the media permissions that
+ * replace them when both the device and the app's target are Android 13 or later.
  */
 using System;
 using Android;
@@ -21,6 +22,14 @@
 {
     public class MobilePermission : IMobilePermission
     {
+        // Android 13, the first release where media permissions replace the storage permissions.
+        private const int MediaPermissionSdk = 33;
+
+        // Spelled out so that the check does not depend on the platform level the project is
+        // compiled against.
+        private const string ReadMediaImages = "android.permission.READ_MEDIA_IMAGES";
+        private const string ReadMediaVisualUserSelected = "android.permission.READ_MEDIA_VISUAL_USER_SELECTED";
+
         public MobilePermission()
         {
         }
@@ -40,11 +49,14 @@
         /// <returns></returns>
         public bool CheckPermissionAlbum()
         {
-            var OK = true;
+            var OK = false;
 
-            if (ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted
-                && ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted)
-                OK = false;
+            // One granted permission of the set is enough.
+            foreach (var name in GetAlbumPermissions())
+            {
+                if (IsGranted(name))
+                    OK = true;
+            }
 
             return OK;
         }
@@ -58,7 +70,7 @@
             var OK = true;
 
             // Any state other than Granted counts as missing, so the method returns false.
-            if (ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
+            if (!IsGranted(Manifest.Permission.Camera))
                 OK = false;
 
             return OK;
@@ -81,6 +93,34 @@
             Android.App.Application.Context.StartActivity(intent);
 
         }
+
+        /// <summary>
+        /// 현재 기기와 앱 대상 버전에 맞는 앨범 권한 목록
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetAlbumPermissions()
+        {
+            // An app that targets an older release keeps the storage permissions even on a newer
+            // device, so both levels have to be checked.
+            var deviceSdk = (int)Android.OS.Build.VERSION.SdkInt;
+            var targetSdk = (int)Android.App.Application.Context.ApplicationInfo.TargetSdkVersion;
+
+            if (deviceSdk < MediaPermissionSdk || targetSdk < MediaPermissionSdk)
+                return new[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
+
+            // The second one is granted alone when the user shares only selected photos (Android 14),
+            // so access does not always mean the whole album.
+            return new[] { ReadMediaImages, ReadMediaVisualUserSelected };
+        }
+
+        /// <summary>
+        /// 권한 허용 여부
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsGranted(string name)
+        {
+            return ContextCompat.CheckSelfPermission(Android.App.Application.Context, name) == Android.Content.PM.Permission.Granted;
+        }
         #endregion
     }
 }
